The tournament info tutorial can only ever be seen once. It appears automatically the first time the player comes back with some progress and is marked complete straight away. A player who closes it too quickly, or wants a reminder later, has no way to bring it back. The screen should be able to show the tutorial again on request, for example from a help button, with the second round's play button highlighted as it is the first time.

Today the overlay is switched on only inside SetTournament. That happens when the tournament has progress and TutorialInfo does not yet list TOURNAMENT_INFO as completed, and the same branch marks it completed. In every other case the else branch sets secondSlot to null and hides the overlay. The round-1 slot is the one whose button SetStartScroll lifts onto the overlay with SetBlocker. Once that else branch runs, the screen keeps no reference to that slot. So nothing on the screen could reopen the tutorial properly even if a caller wanted to. The overlay alone would appear without the highlighted button.

I want a public ShowTutorial that a help button in the scene can call. It needs the round-1 slot whether or not the tutorial showed automatically. I am adding a second field, roundTwoSlot, that the slot loop fills whenever i == 1. secondSlot keeps its documented meaning: it is the slot used while the tutorial is showing. SetStartScroll and DismissTutorial therefore behave exactly as before. I considered finding the slot among RoundScrollHolder's children by position, since slots are created last round first. But Destroy is deferred, so in the frame SetTournament runs, old children are still in that list. A stored reference is simpler and safer. roundTwoSlot is reset to null right after the tournament is stored. A tournament with fewer than two rounds then does not keep a slot from the previous tournament, whose objects are being destroyed.

ShowTutorial does nothing if no tournament has been set or the overlay is already active. Without that check it would call SetBlocker a second time on a slot that is already lifted. Otherwise it copies roundTwoSlot into secondSlot, activates the overlay, and lifts the button immediately, but only if the screen is active in the hierarchy. If the screen is not yet enabled, the pending SetStartScroll does the lifting after the frame's layout. That keeps the existing ordering between the layout wait and SetBlocker. ShowTutorial deliberately leaves TutorialInfo alone, because the tutorial is already marked completed once it has been shown.

Take a tournament with 8 rounds and progress 3 that has already shown its tutorial. Under the current lines, SetTournament hides the overlay, sets secondSlot to null, and the tutorial can never return. Under the new lines, roundTwoSlot holds the round-1 slot. Calling ShowTutorial on the open screen activates the overlay and lifts that slot's button. DismissTutorial then hands the button back through RemoveBlocker. For a one-round tournament, roundTwoSlot stays null, and ShowTutorial shows the overlay with no lifted button.

A test should check four things. ShowTutorial shows the overlay after the automatic showing was skipped. Calling it twice in a row does not lift the button twice. Dismissing afterwards hides the overlay again. Switching from a multi-round tournament to a single-round one leaves no slot to lift. The existing check that the "show" command reports TournamentInfoScreen is unaffected, because nothing in SetTournament's visible behaviour changes.

@@ -25,6 +25,12 @@
     /// Round index 1's slot, kept only while the tutorial is showing; null otherwise.
     /// </summary>
     TournamentSlot secondSlot = null;
+
+    /// <summary>
+    /// Round index 1's slot for the current tournament, kept even while the tutorial is hidden so
+    /// the tutorial can be shown again on request. Null when there are fewer than two rounds.
+    /// </summary>
+    TournamentSlot roundTwoSlot = null;
     [SerializeField] TextMeshProUGUI fightsCompleted = null;
 
     public override void MyStart()
@@ -35,6 +41,7 @@
     internal void SetTournament(Tournaments.Tournament tournament)
     {
         this.tournament = tournament;
+        roundTwoSlot = null;
 
         //Clear old items
         foreach (Transform t in RoundScrollHolder)
@@ -52,6 +59,7 @@
             if (i == 1)
             {
                 secondSlot = Slot;
+                roundTwoSlot = Slot;
             }
         }
 
@@ -116,4 +124,25 @@
         }
         TutorialInfo.SetCompletedTutorial(TutorialInfo.Tutorial.TOURNAMENT_INFO);
     }
+
+    /// <summary>
+    /// Shows the tutorial overlay again on request, such as from a help button, even if it has
+    /// already been completed.
+    /// </summary>
+    public void ShowTutorial()
+    {
+        if (tournament == null || tournamentInfoTutorial.activeSelf)
+        {
+            return;
+        }
+
+        secondSlot = roundTwoSlot;
+        tournamentInfoTutorial.SetActive(true);
+
+        // When the screen is not enabled yet, SetStartScroll lifts the button once it runs.
+        if (secondSlot != null && gameObject.activeInHierarchy)
+        {
+            secondSlot.SetBlocker(tournamentInfoTutorial.transform);
+        }
+    }
 }
